Several random generators never reach the top of their range. Letters-only strings cannot contain "z", other strings cannot contain "}" or "~", and a random-length string never gets the full requested size when that size is above 1. Dates drawn between two dates are worse: they can fall outside both, and the last day of a month and hour 23 never occur. Every allowed value should be possible, and a date must lie from the minimum to the maximum inclusive, at any tick. A minimum later than the maximum should always be rejected with ArgumentOutOfRangeException.

The common cause is the upper bound of Random.Next, which is exclusive. The string and date code passes the last value it wants as that bound, so the last value never comes out. The existing comments even describe the effect in places, but they record it as a fact and do not correct it. The result is test or sample data that looks random while quietly skipping the boundary values that are most useful to hit.

The letters-only branch draws with Next('A', 'z'). That is 57 codes, from 'A' through 'y', and the filter below turns away the six punctuation characters between 'Z' and 'a'. So 51 letters are possible and 'z' is not, although the caller is promised uppercase and lowercase characters. Raising the bound by one gives 58 codes and all 52 letters. The filter needs no change, because it already accepts 'z'.

The other branch draws with Next(',', '}') and stops at '|'. The filter only rejects codes above '~', so its own limit says that '}' and '~' are meant to be acceptable. The draw and the filter disagree, and I take the filter as the intention. With the bound moved to one past '~', both characters can appear. The characters between ':' and '@' are still rejected, and ':' and '@' themselves still pass, because that condition stays as it is.

For the random length, the present call is Next(1, size). A size of 5 yields lengths 1 to 4, and a size of 2 always yields 1. The comment there also claims that a size of 1 gives length 0, which is wrong: when both bounds are equal, Next returns the lower one, so the length is 1. The comment has to be corrected along with the bound. After the change, a size of 5 yields 1 to 5 and a size of 2 yields 1 or 2.

The obvious fix for the length is Next(1, size + 1), but it has a trap at zero. Today a size of 0 calls Next(1, 0), which throws ArgumentOutOfRangeException. With the plus one it becomes Next(1, 1), which returns 1, so a caller asking for at most zero characters gets one. I want sizes below 1 to keep throwing, so the length goes through a small private helper that takes both ends as inclusive and checks their order before drawing. The plus one also overflows at int.MaxValue, which the helper avoids by working in long.

The two-date overload has a deeper fault than its bounds. It draws year, month, day, hour, minute, second and millisecond separately, and only the year looks at min and max. Take 1 March 2020 to 31 March 2020. The year is Next(2020, 2020), which returns 2020, and the month is then anything from 1 to 12. A result of 5 October 2020 is entirely possible, months past the requested maximum.

Crossing a year boundary fails the other way. For 10 December 2019 to 20 January 2020, the year is Next(2019, 2020), which is always 2019. The method can return a day in April 2019, before the minimum, and can never return anything in January 2020. Correcting each component's bound by one would let 2020 through and still leave the month and day unrelated to the range, so patching the seven draws individually does not solve the problem.

Drawing a single tick count between min.Ticks and max.Ticks does. Any value in that interval is a valid DateTime, so month lengths and leap years need no special handling, and both ends are reachable. For the March example the span is 30 days, or 25,920,000,000,000 ticks, and every result lies from midnight on 1 March to midnight on 31 March. Hour 23 and the last day of a month, which the present bounds exclude, become ordinary outcomes, and so does 29 February in a leap year.

I considered scaling NextDouble over the span, but the generator behind it gives roughly 31 bits of resolution. Over the whole DateTime range that leaves gaps of more than two minutes between reachable values, which is at odds with making every value possible. So the helper fills eight bytes with NextBytes, masks them down to the smallest run of low bits that covers the span, and redraws when the result is too large. That also avoids the bias a plain modulo introduces.

The redraw loop ends quickly. The mask is the smallest number of the form 2^n - 1 that is not below the span, so more than half of all masked values are accepted on each pass. In the March example the mask is 2^45 - 1, and about three draws in four succeed. When min equals max, the span and the mask are both zero, the first draw is accepted, and the method returns exactly that instant. The helper assumes a minimum that is not negative, which holds for ticks and for a length starting at 1, so the subtraction cannot overflow.

The characters do not go through the helper. Their bounds are constants, so moving the bound by one is safe, and it avoids allocating a buffer for every character of a string. The helper takes no lock itself; its documentation says that the caller must hold it, and both places that use it already run inside the lock on m_Random.

Some behaviour changes are visible to callers. Reversed dates in different years already throw, because Next rejects the years, but reversed dates within one year currently return some arbitrary date of that year; they will throw too. The exception type stays ArgumentOutOfRangeException, while its message and parameter name now come from the helper. Dates can also carry fractions of a millisecond, where today they are whole milliseconds limited to 0 to 59. The kind remains unspecified, since the DateTime constructor that takes only ticks produces that, just like the one in use now.

Existing calls keep their signatures. IdGenerator asks for a 50-character string with a fixed length and no spaces and hashes it; it still gets exactly 50 characters, with '}' and '~' now possible among them, and the number it draws without arguments does not depend on any of this. The documentation of the overloads with a random length should state the inclusive range and the exception for a size below 1, because the present wording only says that the length is random.

Tests should fix the edges without depending on a seed. Many letters-only strings without spaces should between them contain every letter including 'z' and nothing else, and a size of 2 with random length should produce both 1 and 2 and never 0 or 3. For dates, a one-month range and a range across New Year should never yield a value outside their ends, a range of one tick should produce both of its values, equal ends should return that value, and reversed ends within one year should throw. A size of 0 with random length should still throw.

@@ -89,9 +89,12 @@
         /// lowercase characters.</param>
         /// <param name="randomLength">Flag indicating whether or not the length
         /// of the returned string should be random.  If this parameter is given as true, the
-        /// length of the returned string is random.  If false, the length of the
-        /// returned string will always be the same.</param>
-        /// <returns>A random string.</returns>
+        /// length of the returned string is random, from 1 up to and including
+        /// <paramref name="size"/>.  If false, the length of the returned string is always
+        /// <paramref name="size"/>.</param>
+        /// <returns>A random string.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="randomLength"/> is true
+        /// and <paramref name="size"/> is less than 1.</exception>
         public static string GenerateRandomString(
             int size,
             bool lettersOnly,
@@ -109,11 +112,14 @@
         /// lowercase characters.</param>
         /// <param name="randomLength">Flag indicating whether or not the length
         /// of the returned string should be random.  If this parameter is given as true, the
-        /// length of the returned string is random.  If false, the length of the
-        /// returned string will always be the same.</param>
+        /// length of the returned string is random, from 1 up to and including
+        /// <paramref name="size"/>.  If false, the length of the returned string is always
+        /// <paramref name="size"/>.</param>
         /// <param name="allowSpaces">Flag indicating whether or not the string will be allowed
         /// to contain spaces.</param>
         /// <returns>A random string.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="randomLength"/> is true
+        /// and <paramref name="size"/> is less than 1.</exception>
         public static string GenerateRandomString(
             int size,
             bool lettersOnly,
@@ -127,9 +133,9 @@
 
                 if (randomLength)
                 {
-                    // Next's upper bound is exclusive, so the random length is 1 to size - 1; a
-                    // size of 1 gives length 0 and a size below 1 throws.
-                    size = m_Random.Next(1, size);
+                    // Both ends are included, so the random length is 1 to size; a size of 1
+                    // always gives length 1 and a size below 1 throws.
+                    size = (int)NextInclusive(1, size);
                 }
 
                 bool shouldConvertToChar = true;
@@ -138,15 +144,15 @@
                     shouldConvertToChar = true;
                     if (!lettersOnly)
                     {
-                        // The exclusive upper bound means '}' and '~' are never drawn; the range
-                        // is ',' through '|'.
-                        character = m_Random.Next((int)',', (int)'}');
+                        // Next's upper bound is exclusive, so it is one past '~'; the range is ','
+                        // through '~'.
+                        character = m_Random.Next((int)',', (int)'~' + 1);
                     }
                     else
                     {
-                        // Draws 'A' through 'y' ('z' is excluded); the punctuation between 'Z' and
+                        // Draws 'A' through 'z', both included; the punctuation between 'Z' and
                         // 'a' is rejected below.
-                        character = m_Random.Next((int)'A', (int)'z');
+                        character = m_Random.Next((int)'A', (int)'z' + 1);
                     }
 
                     // This rejects the characters between 'Z' and 'a' and between ':' and '@'. The
@@ -206,26 +212,18 @@
         /// </summary>
         /// <param name="min">Minimum date time</param>
         /// <param name="max">Maximum date time</param>
-        /// <returns>A random date time whose year lies between the years of
-        /// <paramref name="min"/> and <paramref name="max"/>.</returns>
+        /// <returns>A random date time from <paramref name="min"/> up to and including
+        /// <paramref name="max"/>.  Its kind is always unspecified.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="min"/> is later than
+        /// <paramref name="max"/>.</exception>
         public static DateTime GenerateRandomDateTime(DateTime min, DateTime max)
         {
             // This method takes the lock, like the other methods that share m_Random.
-            // Every Next upper bound is exclusive, so max.Year, the last day of each
-            // month and hour 23 are never produced.
-            lock (m_Random)
-            {
-                int year = m_Random.Next(min.Year, max.Year);
-                int month = m_Random.Next(1, 13);
-                // Uses the drawn year and month, so the day is always valid for that month (for
-                // example, February 2020 gives days 1 to 28).
-                int day = m_Random.Next(1, DateTime.DaysInMonth(year, month));
-                int hour = m_Random.Next(0, 23);
-                int minute = m_Random.Next(0, 60);
-                int second = m_Random.Next(0, 60);
-                // Milliseconds are limited to 0 to 59.
-                int ms = m_Random.Next(0, 60);
-                return new DateTime(year, month, day, hour, minute, second, ms);
+            lock (m_Random)
+            {
+                // A single tick count is drawn because separately drawn years, months and days
+                // could combine to a date outside the range.
+                return new DateTime(NextInclusive(min.Ticks, max.Ticks));
             }
         }
 
@@ -243,6 +241,50 @@
             }
         }
         #endregion
+
+        #region ---- Private ----
+
+        /// <summary>
+        /// Draws a random whole number with both ends of the range included, each value being
+        /// equally likely.  The caller must hold the lock on m_Random.
+        /// </summary>
+        /// <param name="min">The smallest number to be returned; must not be negative.</param>
+        /// <param name="max">The largest number to be returned.</param>
+        /// <returns>Returns a long from <paramref name="min"/> up to and including
+        /// <paramref name="max"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="min"/> is greater than
+        /// <paramref name="max"/>.</exception>
+        private static long NextInclusive(long min, long max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException("min", "The minimum must not be greater than the maximum.");
+            }
+
+            // Cannot overflow, because min is not negative.
+            long span = max - min;
+
+            // Sets every bit below the highest set bit of span.
+            long mask = span;
+            for (int shift = 1; shift < 64; shift *= 2)
+            {
+                mask |= mask >> shift;
+            }
+
+            // Next and NextDouble are too coarse for a range of ticks, so eight random bytes are
+            // drawn. More than half of the masked values fit, so the loop finishes quickly.
+            byte[] buffer = new byte[sizeof(long)];
+            long offset;
+            do
+            {
+                m_Random.NextBytes(buffer);
+                offset = BitConverter.ToInt64(buffer, 0) & mask;
+            }
+            while (offset > span);
+
+            return min + offset;
+        }
+        #endregion
         #endregion
     }
 }
